The diary edit repository can only list dates for every diary at once. A date with diaries in two diarybooks comes back twice, and nothing tells the caller which diarybook a date belongs to, so an editor working in one diarybook cannot mark that book's days. Let GetDatesHasDiary also accept a diarybook, and optionally a first and last date, both inclusive. These listings should give each date once, in date order. The existing call without arguments must keep its present result. Exposing the new forms on IDiaryEditRepository is separate work.

GetDatesHasDiary takes no arguments today. It enumerates diary data with a null first argument, so nothing is filtered, projects each diary to its Date and returns the array. Its own comment admits the consequence: there is one entry per diary, and a date with diaries in two diarybooks appears twice. The diarybook is lost in the projection, so a caller that receives the list cannot narrow it afterwards. For an editor that works inside one diarybook, the list answers a wider question than the one being asked.

Suppose diarybook A has diaries on 3 May and 1 May, diarybook B has one on 3 May, and they happen to enumerate in that order. The present method returns 3 May, 1 May, 3 May. Asked for A, the new form returns 1 May, 3 May. Asked for A between 2 May and 31 May, it returns only 3 May. Asked for B, it returns 3 May once, and for a diarybook without diaries it returns an empty list.

I want overloads, not a changed signature. The factory builds this class for IDiaryEditRepository, and that interface presumably declares the parameterless method. Giving that method optional parameters would stop it from implementing the interface member, because C# matches the full parameter list. Quietly de-duplicating the existing result would also be wrong, since a caller may count entries and read the result as a number of diaries. So the old method keeps its body, and its comment only gains a pointer to the forms that list each date once. Until the interface declares the overloads, code holding only the interface cannot call them; that has to follow in the interface's own file.

The filtering belongs in the predicate and not in a loop over everything. The header comment says that queries compare stored raw values, so typed ids and UserDate are converted before the predicate is built. I follow that: the diarybook id goes through ClientDiarybookId.UnsafeGetValue and both range ends go through RealmConvert.UserDateToDateTimeOffset, each into a local that the lambda captures. The range test is a plain greater-or-equal and less-or-equal on Date, which the Realm query provider should accept for date values. This way a request for one month does not have to walk diaries from other years in our code.

Repeats can remain even within one diarybook if it holds two diaries for the same day, and I see no reason to assume that it cannot. Both overloads therefore share one private helper that groups the diaries by their converted date, orders the groups by that key and takes the date of the first diary in each. I prefer this to calling Distinct on UserDate because it needs no assumption about how UserDate defines equality or ordering; it uses the same converted value the query compares. The sort is explicit because the enumeration is given null as its second argument, so I would not rely on the order it produces.

The range has two edges worth settling. Both ends are inclusive, so passing the same day twice asks about exactly that day. If the last date lies before the first, no stored date can satisfy both comparisons, and the result is an empty list and not an exception. That is harmless for a listing, so I state it in the comment and add no check.

A test should store diaries in two diarybooks with a shared date, insert them out of date order, and add two on one day in the same book. It should pin the single, ordered entries for one book, a diary exactly on the first date and one exactly on the last, the days just outside both ends, and the reversed range. It should also assert that the call without arguments still gives one entry per diary, because that is the behaviour existing callers get and the one most easily disturbed by a later attempt to unify the three forms.

@@ -1,6 +1,7 @@
 /*
  * Backs diary editing. It finds a diary by id or by date plus diarybook, lists the dates that have
- * diaries, inserts and updates diaries, and returns an attachment set's files sorted in place.
+ * diaries (overall, or for one diarybook and optionally a date range), inserts and updates diaries,
+ * and returns an attachment set's files sorted in place.
  * Queries compare stored raw values, so UserDate and typed ids are converted before the predicate
  * is built.
  */
@@ -33,8 +34,27 @@
         public IReadOnlyList<UserDate> GetDatesHasDiary()
         {
             // One entry per diary with no de-duplication. A date that has diaries in two
-            // diarybooks appears twice.
+            // diarybooks appears twice. The overloads that take a diarybook list each date once,
+            // in date order.
             return EnumerateDiaryData(null, null, OrderMode.Ascending).Select(x => x.Date).ToArray();
+        }
+
+        // Dates that have at least one diary in the given diarybook.
+        public IReadOnlyList<UserDate> GetDatesHasDiary(ClientDiarybookId diarybookId)
+        {
+            var rawDiarybookId = ClientDiarybookId.UnsafeGetValue(diarybookId);
+            return ToDistinctDates(EnumerateDiaryData(x => x.DiarybookId == rawDiarybookId, null, OrderMode.Ascending));
+        }
+
+        // Same, limited to the days from firstDate to lastDate. Both ends are included, and a range
+        // that ends before it starts gives an empty list.
+        public IReadOnlyList<UserDate> GetDatesHasDiary(ClientDiarybookId diarybookId, UserDate firstDate, UserDate lastDate)
+        {
+            var rawDiarybookId = ClientDiarybookId.UnsafeGetValue(diarybookId);
+            var firstDto = RealmConvert.UserDateToDateTimeOffset(firstDate);
+            var lastDto = RealmConvert.UserDateToDateTimeOffset(lastDate);
+            return ToDistinctDates(EnumerateDiaryData(
+                x => x.DiarybookId == rawDiarybookId && x.Date >= firstDto && x.Date <= lastDto, null, OrderMode.Ascending));
         }
 
         public ClientDiaryId Insert(DiaryData data)
@@ -57,5 +77,16 @@
             Array.Sort(x, RepositorySortComparers.AttachmentFile);
             return x;
         }
+
+        // A diarybook may hold several diaries for one day, so dates are grouped by their stored
+        // value, which also gives the sort key.
+        private static UserDate[] ToDistinctDates(IEnumerable<DiaryData> diaries)
+        {
+            return diaries
+                .GroupBy(x => RealmConvert.UserDateToDateTimeOffset(x.Date))
+                .OrderBy(x => x.Key)
+                .Select(x => x.First().Date)
+                .ToArray();
+        }
     }
 }
